The retry tests only cover a fetch that fails every time, so nothing checks that a retry actually recovers. A test is wanted where the first attempt gets a 500 and a later attempt succeeds, and that page is returned.

The local server has `/fail`, which always answers 500 and counts its hits in `_failHits`. The retry test only pins down the failure side: with `maxErr: 2` the request is sent twice and the last `WebException` comes out. Nothing shows that `GetWebContent` returns the page when an early attempt fails and a later one succeeds. A retry loop could throw away the good response, or stop after the first error, and still pass the current test. Today a request to `/flaky` would fall to the default branch and get a 302 without a Location.

I want a server path that fails once and then succeeds. The server already uses per-path `Interlocked` counters. So the simplest way is a new `_flakyHits` field. The `/flaky` case uses the value returned by `Interlocked.Increment`: on 1 it sets a 500, and otherwise it writes a small ASCII body. I considered sharing `_failHits` or making `/fail` stateful. Both would change what the existing test counts, and that test must stay as strict as it is. A separate counter keeps the two cases apart. Because xunit builds a new class instance for each test, the counter starts at zero every time.

The new test calls `GetWebContent(_base + "flaky", null, ref cookies, maxErr: 2)`. The first hit gets a 500 and is retried, and the second hit returns "<html>ok</html>". The body has no surrounding whitespace, so trimming cannot affect the comparison. The test also asserts `_flakyHits` is exactly 2. That shows the client stops retrying once it has a good response, and that it did not succeed without retrying. The page sets no cookie, so I leave the cookie string out of this test.

The summary comment on `Serve` lists every path and says the others redirect without a Location. With the new path that sentence would be wrong, so the comment needs to mention `/flaky`. The field declaration also has to include the new counter.

@@ -21,7 +21,7 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _base;
-        private int _loopHits, _failHits;
+        private int _loopHits, _failHits, _flakyHits;
 
         public WebRequestCtrlTests()
         {
@@ -46,7 +46,8 @@
         /// <summary>
         /// /login sets a cookie and redirects to /page, which declares gb2312 and echoes the Cookie
         /// header; /quoted declares it in quotes; /post redirects to /method, which echoes the
-        /// method; /loop redirects to itself; /fail is 500; others redirect without a Location.
+        /// method; /loop redirects to itself; /fail is 500; /flaky is 500 only on its first hit;
+        /// others redirect without a Location.
         /// </summary>
         private void Serve()
         {
@@ -93,6 +94,13 @@
                     case "/fail":
                         Interlocked.Increment(ref _failHits);
                         response.StatusCode = 500;
+                        break;
+                    case "/flaky":
+                        // The first request fails with 500; every later one gets the page.
+                        if (Interlocked.Increment(ref _flakyHits) == 1)
+                            response.StatusCode = 500;
+                        else
+                            body = Encoding.ASCII.GetBytes("<html>ok</html>");
                         break;
                     default: // no Location
                         response.StatusCode = 302;
@@ -188,5 +196,15 @@
             // The failed attempts leave the caller's cookie string unchanged.
             Assert.Equal("sid=abc", cookies);
         }
+
+        [Fact]
+        public void RetriesAFailedFetchAndReturnsThePageOfALaterAttempt()
+        {
+            var cookies = "";
+            // With maxErr 2 the first 500 is retried, and the second attempt's page is returned;
+            // _flakyHits shows the client stops as soon as an attempt succeeds.
+            Assert.Equal("<html>ok</html>", WebRequestCtrl.GetWebContent(_base + "flaky", null, ref cookies, maxErr: 2));
+            Assert.Equal(2, _flakyHits);
+        }
     }
 }
